The edit page for a music record has a second button next to the save button, but pressing it does nothing. It posts back and leaves every field as it was. An editor who has changed the class cascade or typed into the name, address or lyrics boxes has no way to undo that except leaving the page and opening it again. The button should discard the unsaved edits and put back the record as it is stored now, including the right class, subclass, NClass and special lists. The editor should be asked to confirm first, so one click does not throw work away.

The page loads one record by the query-string id in Show, which only runs when IsPostBack is false. Later postbacks keep whatever the controls hold. InitializeComponent wires only the two class dropdowns, the save button and Page_Load. The btnClera field is declared next to btnOk but has no Click handler. So today its postback runs Page_Load, skips Show, and renders the page unchanged. The button is dead.

The obvious meaning for a second button on an edit form is "reset": throw away what the editor has done since the page loaded. On this page that means more than clearing text. The class handlers rebind ddlSClass and ddlNClass from the currently chosen class and subclass. After a few changes the lower lists no longer hold the items that belong to the stored record. A reset has to rebuild the whole cascade, not just set SelectedValue on lists that might not contain the stored ids.

Show already does exactly that. It binds ddlClass, selects the stored ClassId, binds ddlSClass filtered by that id, and so on down to ddlSpecial. It also fills the three text boxes. So the reset handler only needs to call Show again. I considered keeping the originally loaded values in ViewState and restoring from there. That avoids a second query, but it would duplicate the binding order Show already gets right. It would also restore values that may be stale if the record was saved in the meantime. Reloading from the database gives "the record as stored now", which is what a reset should mean. It also covers the case where the editor saved, kept editing, and wants to go back to the saved state.

Because a reset discards work, it should not happen on a stray click. I add a client-side confirm to the button's onclick attribute, set once inside the not-postback branch of Page_Load. Attributes on a WebControl are kept in view state once added after tracking starts, so the confirm survives later postbacks without being set again. If the editor cancels the dialog, the browser never submits and nothing changes.

Event order matters for one case. If ddlClass posts back on change, nothing interferes. If it does not, and the editor picks a new class and then presses reset, ASP.NET raises ddlClass_SelectedIndexChanged before the button's Click. The handler rebinds the lower lists for the new class, and then Show rebinds all four lists from the stored ids. The final state is the stored record either way, because Show runs last.

Take an example. A record is stored with ClassId 3, SClassId 7 and MusicName "A". The editor switches ddlClass to 5, so ddlSClass now lists class 5's subclasses, and changes the name box to "B". Today, pressing the second button posts back and still shows class 5, class 5's subclasses and "B". With the handler, after confirming, the page shows class 3 selected, ddlSClass bound by Dv_SSClass for class 3 with 7 selected, the matching NClass list, and "A" in the name box. Saving still goes only through btnOk_Click, so nothing is written by a reset.

The edge case is a record that no longer exists when reset is pressed. Show reads dv[0] and fails on an empty view, as its own comment says. That is the same failure first load already has for an unknown id, and I leave it as it is rather than change first-load behaviour here. The file header says Show runs only on first load, which becomes false, so I reword it to say Show also runs on reset. Nothing else in the file refers to the button. The link other pages build to this page, with the Id query string, is untouched.

A test should open the page for a known id, change the class dropdown and the name box, trigger the reset postback, and check several things. The class, subclass and name should match the stored row. The subclass list should contain only that class's subclasses. The stored record should be unchanged. A second check should confirm the button renders with the confirm in its onclick.

@@ -2,8 +2,9 @@
  * Loads one music record, chosen by the query-string id, into text boxes and four dropdowns, and
  * saves the edited values back through MList.ChangeMusicList. The class, subclass and NClass
  * dropdowns form a cascade: each list is filtered by the values above it, so the handlers rebind
- * the lower lists when a higher one changes. Show runs only on first load, and later postbacks
- * keep the loaded values in the controls.
+ * the lower lists when a higher one changes. Show runs on first load and again when the reset
+ * button (btnClera) is pressed, which discards unsaved edits and reloads the stored record; other
+ * postbacks keep the loaded values in the controls.
  */
 using System;
 using System.Data;
@@ -42,7 +43,12 @@
 		{
 			// 在此处放置用户代码以初始化页面
 			if(!IsPostBack)
+			{
 				Show();
+				// Reset throws away every unsaved change, so ask before posting back. The attribute
+				// is kept in view state, so it only needs to be set once.
+				btnClera.Attributes.Add("onclick","return confirm('确定放弃未保存的修改并恢复原有内容吗？');");
+			}
 		}
 
 		void Show()
@@ -85,6 +91,7 @@
 			this.ddlClass.SelectedIndexChanged += new System.EventHandler(this.ddlClass_SelectedIndexChanged);
 			this.ddlSClass.SelectedIndexChanged += new System.EventHandler(this.ddlSClass_SelectedIndexChanged);
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+			this.btnClera.Click += new System.EventHandler(this.btnClera_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
@@ -113,5 +120,14 @@
 			MList.ChangeMusicList(QueryString.GetId,ctrl.GetText(txtUrl),ctrl.GetText(txtName),ddlClass.SelectedValue,ddlSClass.SelectedValue,ddlNClass.SelectedValue,ddlSpecial.SelectedValue,ctrl.GetText(txtWords));
 			JScript.Alert("成功修改！");
 		}
+
+		private void btnClera_Click(object sender, System.EventArgs e)
+		{
+			// Reloads the record from the database, so the fields come back as they are stored now
+			// rather than as the page first showed them. Show rebinds all four lists from the stored
+			// ids, which also undoes any cascade rebinding done by the class handlers, even when a
+			// class change is raised in the same postback just before this click. Nothing is saved.
+			Show();
+		}
 	}
 }
